The hint strip code settles the same questions in more than one place. The lookup of the strip's refresh method is spelled out twice, the code that hides the hints and the code that checks them each decide for themselves which hint objects are usable, and an absent strip is handled twice on the way to one answer. If one copy changes without the other, hiding and checking could quietly disagree. Each of these should be settled once, and finding the strip should read as a single order of preference. Nothing may change in what is hidden, counted or patched.

Two pairs of members here repeat each other. Prepare asks whether HintsType exists and has an UpdateHints method, and TargetMethod then performs the same lookup again with the same string. Further down, Postfix and AllHintsOff both walk Hints and both skip null entries, one with a condition inside the loop and the other with a continue. None of this is wrong today, but each rule lives in two places and has to be kept in step by hand.

The null rule matters most. Postfix switches objects off and AllHintsOff says whether they are off, so the two should work on exactly the same set. At present Hints yields whatever each GameObject field holds, including nothing, and leaves the filtering to whoever loops over it. I want Hints itself to yield only objects that can be used, so that agreement between the two follows from the structure. The loops then keep only what really differs: Postfix looks at activeSelf because it is about to call SetActive, while AllHintsOff looks at activeInHierarchy because it asks what shows. Those two tests are deliberately different and I leave them alone.

The filter has to compare a value typed as GameObject, because Unity overloads that comparison so that a destroyed object also equals null. Both loops have that behaviour now, since their loop variable is a GameObject. In Hints I therefore keep the cast to GameObject, hold it in a typed local and compare that. Testing the raw result of GetValue would let destroyed objects through. Hints also stays a lazy iterator, so each field is still read and checked immediately before the loop body handles it, not gathered into a list beforehand.

Take a strip with three GameObject fields: one active on screen, one switched off, one never assigned. Today Hints yields three entries, AllHintsOff skips the null one, sets count to 2 and clears off because of the active one. Afterwards Hints yields two entries, count still reaches 2 and off is still cleared. In Postfix, with one of our windows up, the active object gets SetActive(false) and the other two are left untouched, both before and after.

With no strip at all, Instance gives null. AllHintsOff currently returns true early with count at 0, although Hints already breaks out at once for a null strip. Passing the result of Instance straight to Hints gives a loop that never runs, so count stays 0 and off stays true. The early return adds nothing, and the summary on Hints should say that a missing strip simply has no hints, since AllHintsOff now leans on that.

For the patch target I prefer one private property that both Harmony hooks read. Prepare could call TargetMethod directly, but a named member with its own summary makes it plainer that a null result is an expected answer in a game without the strip. It keeps the explicit check on the type, so AccessTools.Method is never handed a null type. If the type is missing, or the type is there without UpdateHints, Prepare is false just as it is now. I do not store the result: the lookup still happens on each read.

Instance has a smaller awkwardness of the same sort. Its preference order is a static field, then a static property, then a scene search, but the last step is split off behind a local. One chain of null-coalescing steps states the order in one go. The operands are still evaluated only as needed, so FindObjectOfType runs only when the first two give null, and the static types keep the reference comparison used now.

The public surface stays put: the self test calls ShouldHide and AllHintsOff with an out count, and both signatures remain. A useful test would pin the mixed strip above, the absent strip giving true with 0, and a destroyed hint object being left out of count.

@@ -15,9 +15,19 @@
     {
         static Type HintsType => AccessTools.TypeByName("KeyHints");
 
-        private static bool Prepare() => HintsType != null && AccessTools.Method(HintsType, "UpdateHints") != null;
+        /// <summary>The strip's refresh method, which we patch; null in a game without it.</summary>
+        static MethodBase UpdateHints
+        {
+            get
+            {
+                Type t = HintsType;
+                return t == null ? null : AccessTools.Method(t, "UpdateHints");
+            }
+        }
 
-        private static MethodBase TargetMethod() => AccessTools.Method(HintsType, "UpdateHints");
+        private static bool Prepare() => UpdateHints != null;
+
+        private static MethodBase TargetMethod() => UpdateHints;
 
         /// <summary>Whether one of our windows is up.</summary>
         public static bool ShouldHide()
@@ -29,7 +39,7 @@
         private static void Postfix(object __instance)
         {
             if (!ShouldHide()) return;
-            foreach (GameObject go in Hints(__instance)) if (go != null && go.activeSelf) go.SetActive(false);
+            foreach (GameObject go in Hints(__instance)) if (go.activeSelf) go.SetActive(false);
         }
 
         /// <summary>Whether every hint object of the strip is off; count is how many there are.</summary>
@@ -37,11 +47,8 @@
         {
             count = 0;
             bool off = true;
-            object strip = Instance();
-            if (strip == null) return true;
-            foreach (GameObject go in Hints(strip))
+            foreach (GameObject go in Hints(Instance()))
             {
-                if (go == null) continue;
                 count++;
                 if (go.activeInHierarchy) off = false;
             }
@@ -52,16 +59,24 @@
         {
             Type t = HintsType;
             if (t == null) return null;
-            object inst = AccessTools.Field(t, "instance")?.GetValue(null) ?? AccessTools.Property(t, "instance")?.GetValue(null, null);
-            return inst ?? UnityEngine.Object.FindObjectOfType(t);
+            return AccessTools.Field(t, "instance")?.GetValue(null)
+                ?? AccessTools.Property(t, "instance")?.GetValue(null, null)
+                ?? UnityEngine.Object.FindObjectOfType(t);
         }
 
-        /// <summary>The strip's hint objects: every GameObject field on it.</summary>
+        /// <summary>
+        /// The strip's usable hint objects: every GameObject field on it, leaving out those that are
+        /// empty or whose object is destroyed. A missing strip has none.
+        /// </summary>
         static System.Collections.Generic.IEnumerable<GameObject> Hints(object strip)
         {
             if (strip == null) yield break;
             foreach (FieldInfo f in strip.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-                if (f.FieldType == typeof(GameObject)) yield return f.GetValue(strip) as GameObject;
+            {
+                if (f.FieldType != typeof(GameObject)) continue;
+                GameObject go = f.GetValue(strip) as GameObject;
+                if (go != null) yield return go;
+            }
         }
     }
 }
